On the Medical History screen, changing the client leaves the previous client's data behind. The history grid, export, search and merge controls keep showing the last patient's records under the new client. When there is no connection, the old client's patients stay in the patient combo. When the patient fetch fails, the list is left null. A client change should wipe everything tied to the previous client first. The patient combo should then reflect only the new client's patients, or be empty, and keep no stale name. This matters because a user can otherwise read or act on another client's records.

The ClientID setter stores the value, raises the change notification, and then does one of two things. For a real client it calls UpdatePatientListByClientID. For Guid.Empty it swaps PatientList for a fresh empty list. Neither path touches listPatientHistory, listSearchPatientHistory or any of the grid and button controls. So whatever FilterPatient last put on screen for the previous client's patient stays there. That includes a visible DisplayGrid, btnExport and btnSearchPatientMedicalHistory, until someone picks a patient again.

UpdatePatientListByClientID leaves stale state in two more ways. When AppNetworkListUser.IsInternetAvailable() is false, it shows the message and returns with PatientList untouched. The comment above that check even says so. _clientID already holds the new client at that point, so the combo offers the previous client's patients under the new client.

When the service call returns null, the code skips sorting and falls through to the tail. There PatientList becomes null and rcbPatient.SelectedIndex is set to 0. Any text the combo held for the old patient is never cleared in that path.

Two examples make this concrete. In the first, client A's patient has five history rows on screen and ClientID is set to client B while offline. Today PatientList still holds A's patients, the combo still reads A's patient, and the grid still shows the five rows. After the change, PatientList becomes an empty list and the combo text is cleared. listPatientHistory becomes an empty list and the grid, search panel and all action buttons are hidden.

In the second example, B is fetched online and the service returns null. Today PatientList is null and A's rows remain. After the change, PatientList is an empty list, the combo text is cleared and the history is gone.

I want one place that drops the previous client's history, called at the top of the setter before either branch. That way the Guid.Empty path, the offline path, the failed fetch and the successful fetch all start from a clean screen. Clearing inside UpdatePatientListByClientID instead would miss the Guid.Empty branch. Clearing only after a successful fetch would miss exactly the offline and failure cases that matter most.

The clearing sets listPatientHistory to a new empty list and points listSearchPatientHistory at the same object. FilterPatient pairs them the same way, so the two lists stay linked. It then raises "listPatientHistory" and hides the controls. I leave listExportPatientHistory and lstRecordTypeClass alone. The export and search buttons that use them are hidden, and they are probably rebuilt by their own flows on the next load.

The hiding of the search panel, grid and buttons already exists in FilterPatient's branch for a null or empty history. I pull those six visibility assignments into a helper that takes the view and does nothing when it is null. Both that branch and the new clearing call it, so the two cases cannot drift apart.

The combo handling at the end of UpdatePatientListByClientID also becomes a helper. The offline path, the Guid.Empty branch of the setter and the normal fetch all need to publish a list and shape the combo the same way. The rule stays close to today's. With exactly one patient, SelectedIndex is set to 0 so that patient is picked. With several, the combo text is cleared, so three results still give a blank combo holding three items.

With zero patients the text is now cleared as well; today it gets SelectedIndex 0, which selects nothing on an empty list. Clearing the text is the point of the change, because otherwise the old patient name can linger. A null result is turned into an empty list before reaching the helper, and I fix the comment about the null result reaching PatientList to match.

The view is the biggest edge case. Today the Guid.Empty branch never touches the view, and the code-behind of _MedicalHistory creates the view model and sets ClientID straight away. The view may not be attached yet at that moment. So the new helpers read the view with an as-cast and skip control work when it is null. The lists are still reset in that case. This keeps the code-behind flow working: it sets ClientID, and the FilterPatient call right after reloads history for the chosen patient, so clearing first costs nothing there.

One side effect is that setting ClientID to the value it already has now also clears the history. The only flow I know of sets it once on a fresh view model, so I accept that. Moving the combo text reset after the PatientList assignment is harmless and arguably more robust, because the text is cleared once the new items are in place.

Beyond the setter, the two helpers and the FilterPatient branch, the file header comment needs to change. It says both paths cast View directly and need it attached, which is no longer true for the client path. The comment above the offline check also needs rewording, since PatientList no longer stays unchanged there.

A test can build the view model uninitialised, as existing report tests already do, so no view is attached. After giving it some history and then setting ClientID to Guid.Empty, it should pin down three things: PatientList is an empty list and not null, listPatientHistory is empty, and listSearchPatientHistory is the same object. A second case should check that a null service result leaves PatientList empty rather than null. That probably needs the service call faked, so it still has to be checked whether the test project can do that.

@@ -3,8 +3,11 @@
  * _MedicalHistory view. Setting ClientID fetches that client's patients into PatientList, with the
  * request shaped by the current user's role and permissions. The filter command then loads the
  * selected patient's history into listPatientHistory and shows or hides the grid, export, search
- * and merge controls to match. Both paths cast View to _MedicalHistory and set its controls
- * directly, so the view must be attached before either runs.
+ * and merge controls to match. The filter casts View to _MedicalHistory and sets its controls
+ * directly, so the view must be attached before it runs. Changing ClientID first drops whatever
+ * was shown for the previous client: the history lists are emptied, the grid, search and action
+ * controls are hidden, and PatientList is replaced even when the fetch cannot run or fails. The
+ * client path only touches the patient combo and history controls when a view is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +93,19 @@
             {
                 _clientID = value;
                 OnPropertyChanged("ClientID");
+                // Whatever the previous client left on screen is dropped first, so the history
+                // grid never shows one client's records under another client.
+                ClearPatientHistory();
                 // A real client triggers a service fetch, while Guid.Empty replaces PatientList
-                // with a new empty list, so the patient combo empties rather than keeping the old
-                // client's patients.
+                // with a new empty list and clears the combo text, so the patient combo empties
+                // rather than keeping the old client's patients.
                 if (ClientID != Guid.Empty)
                 {
                     UpdatePatientListByClientID(ClientID);
                 }
                 else
                 {
-                    List<PatientModel> temp = new List<PatientModel>();
-                    PatientList = temp;
-                    OnPropertyChanged("PatientList");
+                    ApplyPatientList(new List<PatientModel>());
                 }
             }
         }
@@ -148,10 +152,12 @@
         /// </summary>
         private void UpdatePatientListByClientID(Guid clientID)
         {
-            // Without a connection it shows the no-internet message and returns, leaving
-            // PatientList and the combo box unchanged.
+            // Without a connection the previous client's patients are still dropped, so nothing
+            // can be picked under the new client until a fetch succeeds; then the no-internet
+            // message is shown and nothing is requested.
             if (!AppNetworkListUser.IsInternetAvailable())
             {
+                ApplyPatientList(new List<PatientModel>());
                 CommonResource.NoInternetConnection();
                 return;
             }
@@ -186,8 +192,8 @@
                         browsePrams.pracVetId = currentUser.CurrentUser.RefVatId;
                     }
                 }
-                // Sorting is skipped when the call returns null, and the null result still reaches
-                // PatientList below.
+                // Sorting is skipped when the call returns null; the null result is turned into an
+                // empty list below.
                 result = APIHelper<List<PatientModel>>.GetJsonAsync(ServiceRouteData.App.Patient.GET_PATIENT_BY_CLIENT, SourceIdenfifier.ALL, browsePrams);
                 if (result != null)
                 {
@@ -206,20 +212,9 @@
                     result = result.OrderBy(p => p.PatientName).ToList();
                 }
             }
-            // With two or more patients the combo text is cleared so the user must pick one; for
-            // example, 3 results give a blank combo holding 3 items.
-            if (result != null && result.Count > 1)
-            {
-                ((EVVETIA.Win.Views.Partial.Patient._MedicalHistory)this.View).rcbPatient.Text = null;
-                PatientList = result;
-                OnPropertyChanged("PatientList");
-                return;
-            }
-            // Reached with null, zero or one patient; selecting index 0 picks the only patient
-            // when exactly one comes back.
-            PatientList = result;
-            OnPropertyChanged("PatientList");
-            ((EVVETIA.Win.Views.Partial.Patient._MedicalHistory)this.View).rcbPatient.SelectedIndex = 0;
+            // A failed call (null) is shown as a client with no patients rather than leaving a
+            // null PatientList behind.
+            ApplyPatientList(result ?? new List<PatientModel>());
         }
 
         /// <summary>
@@ -230,6 +225,65 @@
             ListCommonModel result = new ListCommonModel();
             return result;
 
+        }
+
+        /// <summary>
+        /// Publishes the patient list for the current client and shapes the patient combo to
+        /// match. The combo is left alone when no _MedicalHistory view is attached.
+        /// </summary>
+        private void ApplyPatientList(List<PatientModel> patients)
+        {
+            PatientList = patients;
+            OnPropertyChanged("PatientList");
+
+            EVVETIA.Win.Views.Partial.Patient._MedicalHistory pPageValue = this.View as EVVETIA.Win.Views.Partial.Patient._MedicalHistory;
+            if (pPageValue == null)
+            {
+                return;
+            }
+
+            // Exactly one patient is selected straight away. With none or several the combo text
+            // is cleared, so the previous client's patient name never stays in the box; for
+            // example, 3 results give a blank combo holding 3 items.
+            if (patients.Count == 1)
+            {
+                pPageValue.rcbPatient.SelectedIndex = 0;
+            }
+            else
+            {
+                pPageValue.rcbPatient.Text = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the history loaded for the previous client's patient and hides the controls that
+        /// show it, until FilterPatient loads a patient again. The search list shares the same
+        /// list object, as it does after a load.
+        /// </summary>
+        private void ClearPatientHistory()
+        {
+            listPatientHistory = new List<EVVETIA.Win.Models.Patient>();
+            listSearchPatientHistory = listPatientHistory;
+            OnPropertyChanged("listPatientHistory");
+            HideHistoryControls(this.View as EVVETIA.Win.Views.Partial.Patient._MedicalHistory);
+        }
+
+        /// <summary>
+        /// Hides the search panel, the grid and every action button, so no stale rows or actions
+        /// stay visible. Does nothing when no view is attached.
+        /// </summary>
+        private void HideHistoryControls(EVVETIA.Win.Views.Partial.Patient._MedicalHistory pPageValue)
+        {
+            if (pPageValue == null)
+            {
+                return;
+            }
+            pPageValue.SearchGrid.Visibility = Visibility.Hidden;
+            pPageValue.wrpSearch.Visibility = Visibility.Hidden;
+            pPageValue.DisplayGrid.Visibility = Visibility.Hidden;
+            pPageValue.btnExport.Visibility = Visibility.Hidden;
+            pPageValue.btnSearchPatientMedicalHistory.Visibility = Visibility.Hidden;
+            pPageValue.btnMarge.Visibility = Visibility.Hidden;
         }
 
         #endregion
@@ -346,17 +400,8 @@
                     }
                     else
                     {
-                        // A null or empty history hides the search panel, the grid and every
-                        // action button, so no stale rows or actions stay visible.
-                        if (pPageValue != null)
-                        {
-                            pPageValue.SearchGrid.Visibility = Visibility.Hidden;
-                            pPageValue.wrpSearch.Visibility = Visibility.Hidden;
-                            pPageValue.DisplayGrid.Visibility = Visibility.Hidden;
-                            pPageValue.btnExport.Visibility = Visibility.Hidden;
-                            pPageValue.btnSearchPatientMedicalHistory.Visibility = Visibility.Hidden;
-                            pPageValue.btnMarge.Visibility = Visibility.Hidden;
-                        }
+                        // A null or empty history hides the same controls a client change hides.
+                        HideHistoryControls(pPageValue);
                     }
                 }
 
